The rules for a MIT condition are written out again in every place that needs them. The stored record is fetched and split by hand for each sell box, for the A controls, for the direction list and for the order itself. The link between codes 1026/1027 and their bid or ask price source is spelled out separately in the order string and in the price list. A change to one copy can silently leave the screen and the order disagreeing. State each rule once, and keep order strings, list contents and stored settings exactly as they are now.

The settings form and the order request both depend on one small stored record per condition code, and the present code treats that record as something each method works out for itself. The sell reset reads five records, and every one repeats the same three steps: take the Tag, call GetSettingValue with an "SC_" key, a default and two categories, then call ParseConditionValue. ChangeBuyCondition_A, ChangeSellCondition_A, GetPrcDirCombobox and MakeCondition each do the same with slightly different spellings of the key. ChangeConditionValue builds the key once more before it writes.

Those spellings agree today. "SC_{cond}", "BC_{cond}" and the form with the side interpolated all come to the same text for the same side and code. The weakness is that nothing holds them together. If one reader used a different default or category, the form would show one record while the order was built from another, and no error would point to it. For a screen that arms orders, that is the wrong place to rely on careful copying.

The second repeated rule is the pairing of a condition with its quote price source. In MakeCondition, 1026 with source 1003 goes out as 1032, and 1027 with source 1004 goes out as 1033. ChangePrcCombobox repeats the pairing by offering 1001 and 1003 for 1026, and 1001 and 1004 for 1027. ChangePrcDirCombobox names the two codes a third time to decide whether the shorter direction list can apply. These are three views of one fact.

The third is the automatic direction. A stored pdir of "0" means that MakeConditionPriceDirection decides, and MakeCondition tests for it separately in the 1026 branch, the 1027 branch, the leading price segment and the 1011 segment. Each test then doubles the format strings beneath it. The result is four nearly identical strings for 1026 and four more for 1027, which differ only in the leading code, in where the price direction and vdir sit, and in whether that direction is pdir or a call to MakeConditionPriceDirection. That swap is precisely what a reader has to get right, and it is hard to see among so many copies.

I want one method for each rule. MakeConditionKey gives the key, ReadConditionRecord fetches the raw record with its default, and ReadCondition returns the five parsed fields. TryGetQuoteSource answers whether a code has its own quote source, and if so which source it is and which code the order carries. Everything else asks these methods.

ReadConditionRecord stays separate from ReadCondition because ChangeConditionValue needs the raw text. It replaces one field by position and saves the rest as it finds it. If it went through the parsed values it would have to format decimals again, and that could alter a saved record the user never touched. So it keeps its Split and its length check, and shares only the key and the fetch.

I consider a small class for the record, with properties in place of five out parameters. It would read well, but ParseConditionValue already has the out shape and the callers here already name their locals that way. A second representation beside it would add a conversion and no safety. I also consider a dictionary for the quote pairing, but two entries do not justify it, and a method with plain comparisons matches the way codes are tested elsewhere in these methods.

One more temptation is a helper that fills a whole row of controls in the sell reset. The rows are not uniform, since only the SPVol row has a time box, and such a helper would need the exact type of every control. I leave the control assignments as they are and shorten only the read in front of each. The Tag is still the source of the code, and the side is now the literal "S" in every call.

In MakeCondition the simplest step is to resolve the automatic direction once, straight after reading the record. If pdir is "0" it is replaced by the answer from MakeConditionPriceDirection, and from there every segment uses pdir without asking again. The arguments are the same req.buysell, oprc and current in all the existing branches, so one call gives what each separate call gives. The local is never written back to the settings, so the saved "0" stays "0" and the next order resolves it afresh.

Take a sell with code 1026, a record of "1,10,0,0.5,1003", an order price of 50, and a direction that resolves to "2". The present lines go into the pdir "0" branch, then the 1003 branch, and produce "1032,2,50,10,0,1,0;". The new lines turn pdir into "2", find that prvalue equals the quote source for 1026, and produce the same "1032,2,50,10,0,1,0;". With source 1001 instead, both give "1026,1,50,10,0,2,0;", with vdir second and the price direction sixth.

Code 1011 takes the other path, because it has no quote source of its own. With the record "1,5,0,0.5,1001" and the same price and direction, the present lines write "1001,2,50,0,0,0,0;" and then append "1011,1,5,500.0,0,2,50;". The new lines build the same two segments in the same order. The multiplication by 1000m stays in the format string, so 0.5 still prints as 500.0 and not as 500.

The lists need the same care. ChangePrcCombobox keeps 1001 first and then adds the paired source, while any other code still gets 1001, 1003 and 1004 in that order, and a code missing from DicPrc is still skipped. In ChangePrcDirCombobox only the test for the two conditions changes. The inner test accepts either 1003 or 1004 for either condition, which is looser than the pairing, and I do not tighten it because that would change what the list shows for an unusual selection.

Argument order is the trap here. ConditionDefaultValue takes the condition first and the side second, while the key reads side first. The new readers take the side first, like ChangeConditionValue, and swap the arguments in a single place. None of the existing signatures change, which matters because the rest of the form calls ChangePrcCombobox, GetPrcDirCombobox and ChangeSellCondition_A with their current arguments. The buy-side reset probably has the same repeated reads, and it can move over later since ParseConditionValue and ConditionDefaultValue keep their shape.

A test should pin the strings rather than the structure. For 1026 and 1027 it should cover both the paired source and 1001, each with pdir "0" and with a fixed direction, and compare the whole of req.cond. One case for 1011 and one for a plain volume code cover the two-segment path. For the lists, I would check the codes and their order for 1026, 1027 and one other condition. Last, changing one field through ChangeConditionValue should leave the other fields of the record character for character as they were.

@@ -2,7 +2,8 @@
  * Handles the buy and sell condition settings of the MIT set form and turns them into order
  * fields. Each condition code keeps a comma-separated record "vdir,vol,pdir,tm,prvalue" in TFlash
  * under "BC_{code}" or "SC_{code}". ConditionDefaultValue supplies the record when none is stored,
- * and ParseConditionValue splits it to fill the controls. The B checkbox groups act as exclusive
+ * and ReadCondition fetches and splits it for the controls and the order alike. TryGetQuoteSource
+ * holds the price source that belongs to 1026 and 1027. The B checkbox groups act as exclusive
  * choices, and the chosen code's Tag is saved as "BCond" or "SCond". MakeCondition later reads
  * that code back to build the request's condition string, and MakeOrderPrice shifts the order
  * price by a configured number of ticks.
@@ -52,38 +53,28 @@
 			}
 			// The checkbox Tag holds the condition code, so the key is "SC_" plus that code, the
 			// same key ChangeConditionValue writes with bs "S".
-			string text = checkSTCVolB.Tag as string;
-			string settingValue = TFlash.GetSettingValue(TFSetCategory.TF_SMARTMITSET, $"SC_{text}", ConditionDefaultValue(text, "S"), TFSetCategory.TF_SMARTCOND);
-			ParseConditionValue(settingValue, out string vdir, out decimal vol, out string pdir, out decimal tm, out string prvalue);
+			ReadCondition("S", checkSTCVolB.Tag as string, out string vdir, out decimal vol, out string pdir, out decimal tm, out string prvalue);
 			STCVolDirB.Text = DirectionToText(vdir);
 			STCVolB.Value = vol;
 			STCVolPDirB.SelectedIndex = STCVolPDirB.Find(pdir);
 			STCVolPrB.SelectedIndex = STCVolPrB.Find(prvalue);
-			text = checkSTCSPVolB.Tag as string;
-			settingValue = TFlash.GetSettingValue(TFSetCategory.TF_SMARTMITSET, $"SC_{text}", ConditionDefaultValue(text, "S"), TFSetCategory.TF_SMARTCOND);
-			ParseConditionValue(settingValue, out vdir, out vol, out pdir, out tm, out prvalue);
+			ReadCondition("S", checkSTCSPVolB.Tag as string, out vdir, out vol, out pdir, out tm, out prvalue);
 			STCSPVolDirB.Text = DirectionToText(vdir);
 			STCSPVolB.Value = vol;
 			STCSPVolPDirB.SelectedIndex = STCSPVolPDirB.Find(pdir);
 			STCSPVolTimeB.Value = tm;
 			STCSPVolPrB.SelectedIndex = STCSPVolPrB.Find(prvalue);
-			text = checkSTCTotVolB.Tag as string;
-			settingValue = TFlash.GetSettingValue(TFSetCategory.TF_SMARTMITSET, $"SC_{text}", ConditionDefaultValue(text, "S"), TFSetCategory.TF_SMARTCOND);
-			ParseConditionValue(settingValue, out vdir, out vol, out pdir, out tm, out prvalue);
+			ReadCondition("S", checkSTCTotVolB.Tag as string, out vdir, out vol, out pdir, out tm, out prvalue);
 			STCTotVolDirB.Text = DirectionToText(vdir);
 			STCTotVolB.Value = vol;
 			STCTotVolPDirB.SelectedIndex = STCTotVolPDirB.Find(pdir);
 			STCTotVolPrB.SelectedIndex = STCTotVolPrB.Find(prvalue);
-			text = checkSTCSpeBVolB.Tag as string;
-			settingValue = TFlash.GetSettingValue(TFSetCategory.TF_SMARTMITSET, $"SC_{text}", ConditionDefaultValue(text, "S"), TFSetCategory.TF_SMARTCOND);
-			ParseConditionValue(settingValue, out vdir, out vol, out pdir, out tm, out prvalue);
+			ReadCondition("S", checkSTCSpeBVolB.Tag as string, out vdir, out vol, out pdir, out tm, out prvalue);
 			STCSpeBVolDirB.Text = DirectionToText(vdir);
 			STCSpeBVolB.Value = vol;
 			STCSpeBVolPDirB.SelectedIndex = STCSpeBVolPDirB.Find(pdir);
 			STCSpeBVolPrB.SelectedIndex = STCSpeBVolPrB.Find(prvalue);
-			text = checkSTCSpeAVolB.Tag as string;
-			settingValue = TFlash.GetSettingValue(TFSetCategory.TF_SMARTMITSET, $"SC_{text}", ConditionDefaultValue(text, "S"), TFSetCategory.TF_SMARTCOND);
-			ParseConditionValue(settingValue, out vdir, out vol, out pdir, out tm, out prvalue);
+			ReadCondition("S", checkSTCSpeAVolB.Tag as string, out vdir, out vol, out pdir, out tm, out prvalue);
 			STCSpeAVolDirB.Text = DirectionToText(vdir);
 			STCSpeAVolB.Value = vol;
 			STCSpeSVolPDirB.SelectedIndex = STCSpeSVolPDirB.Find(pdir);
@@ -142,6 +133,45 @@
 			}
 		}
 
+		private string MakeConditionKey(string bs, string cond)
+		{
+			// Example: "S" and "1005" give "SC_1005".
+			return $"{bs}C_{cond}";
+		}
+
+		private string ReadConditionRecord(string bs, string cond)
+		{
+			// Returns the raw comma-separated record, or the default one when none is stored.
+			return TFlash.GetSettingValue(TFSetCategory.TF_SMARTMITSET, MakeConditionKey(bs, cond), ConditionDefaultValue(cond, bs), TFSetCategory.TF_SMARTCOND);
+		}
+
+		private void ReadCondition(string bs, string cond, out string vdir, out decimal vol, out string pdir, out decimal tm, out string prvalue)
+		{
+			// The one way to read a condition, so the controls and the order see the same fields.
+			ParseConditionValue(ReadConditionRecord(bs, cond), out vdir, out vol, out pdir, out tm, out prvalue);
+		}
+
+		private bool TryGetQuoteSource(string cond, out string quoteSource, out string quoteCond)
+		{
+			// 1026 and 1027 each have one quote price source besides 1001. When that source is
+			// chosen, the order carries quoteCond in place of the condition's own code. Every
+			// other condition returns false with both outputs empty.
+			if (cond.Equals("1026"))
+			{
+				quoteSource = "1003";
+				quoteCond = "1032";
+				return true;
+			}
+			if (cond.Equals("1027"))
+			{
+				quoteSource = "1004";
+				quoteCond = "1033";
+				return true;
+			}
+			quoteSource = (quoteCond = string.Empty);
+			return false;
+		}
+
 		private string DirectionToText(string dir)
 		{
 			// Uses the same codes and symbols as the DicPrcDir entries. Any other code, "0"
@@ -255,81 +285,36 @@
 				req.cond = $"1001,{MakeConditionPriceDirection(req.buysell, oprc, current)},{oprc},0,0,0,0;";
 				return;
 			}
-			key = $"{req.buysell}C_{settingValue}";
-			ParseConditionValue(TFlash.GetSettingValue(TFSetCategory.TF_SMARTMITSET, key, ConditionDefaultValue(settingValue, req.buysell), TFSetCategory.TF_SMARTCOND), out string vdir, out decimal vol, out string pdir, out decimal tm, out string prvalue);
-			// For 1026, choosing price source 1003 switches the code to 1032 and swaps field
-			// order: the price direction goes second and the volume direction sixth. Otherwise
-			// vdir goes second and the price direction sixth. A pdir of "0" means the direction
-			// comes from MakeConditionPriceDirection.
-			if (settingValue.Equals("1026"))
-			{
-				if (pdir.Equals("0"))
-				{
-					if (prvalue.Equals("1003"))
-					{
-						req.cond = $"{"1032"},{MakeConditionPriceDirection(req.buysell, oprc, current)},{oprc},{vol},0,{vdir},0;";
-					}
-					else
-					{
-						req.cond = $"{"1026"},{vdir},{oprc},{vol},0,{MakeConditionPriceDirection(req.buysell, oprc, current)},0;";
-					}
-				}
-				else if (prvalue.Equals("1003"))
-				{
-					req.cond = $"{"1032"},{pdir},{oprc},{vol},0,{vdir},0;";
+			ReadCondition(req.buysell, settingValue, out string vdir, out decimal vol, out string pdir, out decimal tm, out string prvalue);
+			// A pdir of "0" means the direction comes from MakeConditionPriceDirection. It is
+			// resolved once here, so every segment below uses pdir as it stands.
+			if (pdir.Equals("0"))
+			{
+				pdir = MakeConditionPriceDirection(req.buysell, oprc, current);
+			}
+			// For 1026 and 1027, choosing the quote source switches the code to 1032 or 1033 and
+			// swaps field order: the price direction goes second and the volume direction sixth.
+			// Otherwise vdir goes second and the price direction sixth.
+			if (TryGetQuoteSource(settingValue, out string quoteSource, out string quoteCond))
+			{
+				if (prvalue.Equals(quoteSource))
+				{
+					req.cond = $"{quoteCond},{pdir},{oprc},{vol},0,{vdir},0;";
 				}
 				else
 				{
-					req.cond = $"{"1026"},{vdir},{oprc},{vol},0,{pdir},0;";
-				}
-				return;
-			}
-			// Same layout as 1026, with price source 1004 switching the code to 1033.
-			if (settingValue.Equals("1027"))
-			{
-				if (pdir.Equals("0"))
-				{
-					if (prvalue.Equals("1004"))
-					{
-						req.cond = $"{"1033"},{MakeConditionPriceDirection(req.buysell, oprc, current)},{oprc},{vol},0,{vdir},0;";
-					}
-					else
-					{
-						req.cond = $"{"1027"},{vdir},{oprc},{vol},0,{MakeConditionPriceDirection(req.buysell, oprc, current)},0;";
-					}
-				}
-				else if (prvalue.Equals("1004"))
-				{
-					req.cond = $"{"1033"},{pdir},{oprc},{vol},0,{vdir},0;";
-				}
-				else
-				{
-					req.cond = $"{"1027"},{vdir},{oprc},{vol},0,{pdir},0;";
+					req.cond = $"{settingValue},{vdir},{oprc},{vol},0,{pdir},0;";
 				}
 				return;
 			}
 			// For the remaining codes a price-trigger segment comes first, using prvalue as its
 			// code. The condition's own segment is appended after it.
-			if (pdir.Equals("0"))
-			{
-				req.cond = $"{prvalue},{MakeConditionPriceDirection(req.buysell, oprc, current)},{oprc},0,0,0,0;";
-			}
-			else
-			{
-				req.cond = $"{prvalue},{pdir},{oprc},0,0,0,0;";
-			}
+			req.cond = $"{prvalue},{pdir},{oprc},0,0,0,0;";
 			if (settingValue.Equals("1011"))
 			{
-				if (pdir.Equals("0"))
-				{
-					// tm is stored in seconds and scaled by 1000. Example: 0.5 becomes 500.0,
-					// followed by the price direction and oprc.
-					req.cond = req.cond + $"1011,{vdir},{vol},{tm * 1000m},0,{MakeConditionPriceDirection(req.buysell, oprc, current)},{oprc};";
-				}
-				else
-				{
-					req.cond = req.cond + $"1011,{vdir},{vol},{tm * 1000m},0,{pdir},{oprc};";
-				}
+				// tm is stored in seconds and scaled by 1000. Example: 0.5 becomes 500.0,
+				// followed by the price direction and oprc.
+				req.cond += $"1011,{vdir},{vol},{tm * 1000m},0,{pdir},{oprc};";
 			}
 			else
 			{
@@ -404,8 +389,8 @@
 			// nothing.
 			if (IsReady && TFlash != null)
 			{
-				string text = $"{bs}C_{cond}";
-				string[] array = TFlash.GetSettingValue(TFSetCategory.TF_SMARTMITSET, text, ConditionDefaultValue(cond, bs), TFSetCategory.TF_SMARTCOND).Split(',');
+				string text = MakeConditionKey(bs, cond);
+				string[] array = ReadConditionRecord(bs, cond).Split(',');
 				// A stored record too short to hold index pos is left unchanged. Example:
 				// "1,1,0,0.5,1001" with pos 1 and value "3" is saved as "1,3,0,0.5,1001".
 				if (array != null && array.Count() > pos)
@@ -428,8 +413,7 @@
 			// "0" means no condition is selected, so the A controls keep what they showed before.
 			if (!cond.Equals("0"))
 			{
-				string settingValue = TFlash.GetSettingValue(TFSetCategory.TF_SMARTMITSET, $"BC_{cond}", ConditionDefaultValue(cond, "B"), TFSetCategory.TF_SMARTCOND);
-				ParseConditionValue(settingValue, out string vdir, out decimal vol, out string pdir, out decimal tm, out string prvalue);
+				ReadCondition("B", cond, out string vdir, out decimal vol, out string pdir, out decimal tm, out string prvalue);
 				BTCVolDirA.Text = DirectionToText(vdir);
 				BTCVolA.Value = vol;
 				BTCPrcDirA.SelectedIndex = BTCPrcDirA.Find(pdir);
@@ -442,8 +426,7 @@
 		{
 			if (!cond.Equals("0"))
 			{
-				string settingValue = TFlash.GetSettingValue(TFSetCategory.TF_SMARTMITSET, $"SC_{cond}", ConditionDefaultValue(cond, "S"), TFSetCategory.TF_SMARTCOND);
-				ParseConditionValue(settingValue, out string vdir, out decimal vol, out string pdir, out decimal tm, out string prvalue);
+				ReadCondition("S", cond, out string vdir, out decimal vol, out string pdir, out decimal tm, out string prvalue);
 				STCVolDirA.Text = DirectionToText(vdir);
 				STCVolA.Value = vol;
 				STCPrcDirA.SelectedIndex = STCPrcDirA.Find(pdir);
@@ -614,43 +597,14 @@
 			if (cond.SelectedItem is TAxComboItem { code: var code })
 			{
 				cbPrice.Items.Clear();
-				// 1026 offers sources 1001 and 1003, and 1027 offers 1001 and 1004. These are the
-				// pairs MakeCondition maps to 1032 and 1033.
-				if (code.Equals("1026"))
-				{
-					if (DicPrc.TryGetValue("1001", out var value))
+				// 1026 offers sources 1001 and 1003, and 1027 offers 1001 and 1004. MakeCondition
+				// takes the same pairs from TryGetQuoteSource. Other codes offer all three.
+				string[] sources = (TryGetQuoteSource(code, out string quoteSource, out string _) ? new string[] { "1001", quoteSource } : new string[] { "1001", "1003", "1004" });
+				foreach (string source in sources)
+				{
+					if (DicPrc.TryGetValue(source, out var value))
 					{
 						cbPrice.AddItem(value, clear: false);
-					}
-					if (DicPrc.TryGetValue("1003", out var value2))
-					{
-						cbPrice.AddItem(value2, clear: false);
-					}
-				}
-				else if (code.Equals("1027"))
-				{
-					if (DicPrc.TryGetValue("1001", out var value3))
-					{
-						cbPrice.AddItem(value3, clear: false);
-					}
-					if (DicPrc.TryGetValue("1004", out var value4))
-					{
-						cbPrice.AddItem(value4, clear: false);
-					}
-				}
-				else
-				{
-					if (DicPrc.TryGetValue("1001", out var value5))
-					{
-						cbPrice.AddItem(value5, clear: false);
-					}
-					if (DicPrc.TryGetValue("1003", out var value6))
-					{
-						cbPrice.AddItem(value6, clear: false);
-					}
-					if (DicPrc.TryGetValue("1004", out var value7))
-					{
-						cbPrice.AddItem(value7, clear: false);
 					}
 				}
 			}
@@ -664,7 +618,7 @@
 				// With 1026 or 1027 and a 1003 or 1004 source, only "0", "1" and "2" are offered.
 				// Those are the values that land in the direction field of the 1032 or 1033
 				// segment.
-				if (condCode.Equals("1026") || condCode.Equals("1027"))
+				if (TryGetQuoteSource(condCode, out string _, out string _))
 				{
 					if (code.Equals("1003") || code.Equals("1004"))
 					{
@@ -741,8 +695,7 @@
 
 		private void GetPrcDirCombobox(string buySell, string condCode, TAxComboBox cbPrdir)
 		{
-			string settingValue = TFlash.GetSettingValue(TFSetCategory.TF_SMARTMITSET, $"{buySell}C_{condCode}", ConditionDefaultValue(condCode, buySell), TFSetCategory.TF_SMARTCOND);
-			ParseConditionValue(settingValue, out string _, out decimal _, out string pdir, out decimal _, out string _);
+			ReadCondition(buySell, condCode, out string _, out decimal _, out string pdir, out decimal _, out string _);
 			// A stored direction missing from the current list falls back to index 0, which is the
 			// "0" entry when ChangePrcDirCombobox filled the list. The list must be filled before
 			// this call.
